The tank health bar lays out its pips badly whenever a row is not full. Every row is placed as if it were as wide as the widest row, so with eight pips the second row's two pips sit at the far left instead of under the middle of the row above. A fractional total also throws the layout off: 3.5 shows four pips but centres them as if there were three and a half, so the bar leans to one side. Each row should be centred on the pips it actually holds. Which pips are shown and filled must not change.

SetHealth clamps both arguments to at least 1 and then works out a single layout width for the whole bar. It computes rowCount as (int)total / 6, raised to at least 1. It then sets startOffset to 6 when there is more than one row or total exceeds 6, and to total otherwise. Every shown pip gets the same startOffset in its x formula, whichever row it is in. The comment over the formula already admits this: a short last row lines up on the left rather than centring.

There are two separate defects here. The first is that only one width is used for all rows. With total 8, row 0 holds six pips and row 1 holds two, yet both rows are laid out as six wide. The two pips on row 1 land on the same x positions as columns 0 and 1 of a full row. The second defect is that startOffset takes total as a raw float. Visibility is decided by i < total, so a total of 3.5 shows pips 0 to 3, which is four pips. The width used to centre them is 3.5, and that is not the number of pips drawn.

If I reduce the x expression, the sprite width cancels out. The expression is offsetX * OffsetX - ((startOffset * OffsetX) - (OffsetX - w)) / 2 + w / 2. The w terms inside and outside the bracket cancel, which leaves column * OffsetX - (startOffset - 1) * OffsetX / 2. It is the same whether the pip has a PackedSprite or not, because with no sprite additionalOffset is 0 and the result is the same. The comment's own numbers bear this out: OffsetX 7 and width 5 give column * 7 - 17.5, which is (column - 2.5) * 7 for a six-pip row. So reading sprite.width into additionalOffset does nothing, and the position depends only on the column and the width of the row in pips.

The fix is to centre each row on its own pip count. First I turn total into a whole number of shown pips. For a non-negative integer i, i < total holds exactly when i < ceil(total), so rounding total up keeps the visibility rule identical. The same holds for fill, whose i < fill test picks frame 1 or frame 0. Before rounding I cap both values at the number of pips that exist, using Mathf.Min with _points.Count. This keeps a huge float from overflowing when it is converted to int. It changes nothing visible, because i never reaches _points.Count. Mathf is part of UnityEngine, which the file already imports.

With whole counts in hand, the row of pip i is i / PointsPerRow and its column is i % PointsPerRow. The number of pips in that row is the shown count minus the pips in earlier rows, capped at a full row. That goes in a small helper, RowPipCount. The x position goes in another helper, RowPipX, which returns (column - (rowPips - 1) / 2f) * OffsetX. This is the reduced form of the old formula with the row's own pip count in place of startOffset, so a full row lands exactly where it does today. The y position stays row * OffsetY, just as the old float offsetY came from integer division by 6.

I add PointsPerRow as a constant beside PointsCount. Six now appears in the row, the column and the row-width helper. A single named value keeps those three from drifting apart, and it matches the header comment's "rows of six". I keep the class's public members and SetHealth's signature as they are. The controller calls SetHealth(_totalHealthValue, _enemyHealthPercentage) and SetPosition with a vector, and both keep working unchanged.

I considered keeping the existing formula and only swapping startOffset for a per-row count. That would also work, but it would keep the sprite.width read and the additionalOffset bookkeeping, which look meaningful and are not. Anyone maintaining the layout would then have to work out the cancellation again. Writing the centring directly as distance from the row's middle column says what the layout means. It also lets me drop the additionalOffset variable entirely. The sprite is still fetched, because it is needed for the frame choice.

I also considered centring the short last row on a half-pip grid against the full rows only when the count is even, or aligning it to the right. Neither has any support in the code. The complaint in the existing comment is that the row "lines up on the left rather than centring", so centring is the intended behaviour.

Here is a worked example with total 8 and OffsetX 7. Today both rows use startOffset 6. Row 0 spans -17.5 to 17.5, and row 1's two pips sit at -17.5 and -10.5, hugging the left edge. After the fix, row 0 has six pips and still spans -17.5 to 17.5. Row 1 has two pips, so RowPipX gives (0 - 0.5) * 7 = -3.5 and (1 - 0.5) * 7 = 3.5, and the pair sits under the middle of the row above.

A second example is total 3.5. Today startOffset is 3.5, so x is column * 7 - 8.75. That places the four visible pips at -8.75, -1.75, 5.25 and 12.25, centred on 1.75 rather than on zero. After the fix the shown count is ceil(3.5) = 4, so the pips sit at -10.5, -3.5, 3.5 and 10.5, symmetric about zero. Visibility is the same four pips in both cases.

On edge cases, the clamp to at least 1 for both values stays, so zero health still shows one filled pip, as its comment says. For a total above 18, rows 0 to 2 are full and laid out exactly as now. Pips beyond 17 never existed and still do not. For an exact multiple of six, such as 12, every shown row is full, so nothing moves. Any shown pip is guaranteed a row count of at least 1, because i < shownCount means the remainder after earlier rows is positive, so the centring never divides by or subtracts from an empty row. A NaN total fails the i < total test today and hides every pip. I expect the rounded count to behave the same, but that is worth checking in a test rather than assuming.

Besides SetHealth, some comments become false and must change. The header comment says the rows are laid out "around a centre based on the widest row", which will no longer be true. The comment above the position line, about sprite width 5 and left-aligned short rows, will no longer be true either. The comment about comparing against a float also changes, because the comparison is now against whole counts. I keep it as a note that a fractional total rounds up.

A test should pin down several cases. Totals of 6, 12 and 18 must keep x at column * OffsetX - 2.5 * OffsetX for every pip. Total 8 must put row 1 at ±OffsetX / 2. Total 3.5 must show four pips centred on zero. Fill 2.5 with total 6 must give pips 0 to 2 frame 1 and pips 3 to 5 frame 0, as today. A pip whose template has no PackedSprite must land on the same x as one that has a sprite.

@@ -1,8 +1,9 @@
 /*
  * Draws up to 18 health pips in rows of six, created from the TankHealthPoint template as children
- * of this object. SetHealth shows the first total pips. It gives the first fill pips frame 1 and
- * the rest frame 0, and lays the rows out around a centre based on the widest row. SetPosition
- * moves the bar by the difference from the last position passed in.
+ * of this object. SetHealth shows the first total pips, a fractional total rounding up. It gives
+ * the first fill pips frame 1 and the rest frame 0, and centres each row on the pips it holds, so
+ * a short last row sits in the middle. SetPosition moves the bar by the difference from the last
+ * position passed in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	Vector3 _deltaUp = Vector3.zero;
 
 	const int PointsCount = 18;
+	const int PointsPerRow = 6;
 
 	protected override void Create()
 	{
@@ -80,36 +82,32 @@
 		fill = fill < 1f ? 1f : fill;
 		total = total < 1f ? 1f : total;
         
-		int rowCount = (int)total / 6;
-		rowCount = rowCount > 1 ? rowCount : 1;
-
-		// Width in pips of the widest row: 6 when total exceeds 6, otherwise total itself.
-		float startOffset = (rowCount > 1 || total > 6f ? 6f : total);
+		// Whole pip counts. Pip i is shown while i < total and filled while i < fill, so both
+		// round up. Capping at the pips that exist first keeps huge values from overflowing.
+		int shownCount = Mathf.CeilToInt(Mathf.Min(total, _points.Count));
+		int filledCount = Mathf.CeilToInt(Mathf.Min(fill, _points.Count));
 
 		for(int i = 0; i < _points.Count; ++i)
 		{
-			// The comparison is against a float, so total 3.5 shows pips 0 to 3.
-			if (i < total)
+			// A fractional total rounds up, so total 3.5 shows pips 0 to 3.
+			if (i < shownCount)
 			{
 				// Integer division picks the row, and the remainder is the column; pip 8 is row 1,
 				// column 2.
-				float offsetY = i / 6;
-				float offsetX = i - offsetY * 6f;
-				float additionalOffset = 0;
+				int row = i / PointsPerRow;
+				int column = i % PointsPerRow;
 				var sprite = _points[i].GetComponentInChildren<PackedSprite>();
 				if(sprite != null)
 				{
-					if (i < fill)
+					if (i < filledCount)
 						sprite.SetCurFrame(1);
 					else
 						sprite.SetCurFrame(0);
 					
-					additionalOffset = sprite.width;
 				}
-				// With OffsetX 7, sprite width 5 and six columns, x = column * 7 - 17.5, giving
-				// -17.5 to 17.5. Every row uses the same start, so a short last row lines up on
-				// the left rather than centring.
-				_points[i].transform.localPosition = new Vector3(offsetX * OffsetX - ((startOffset * OffsetX) - (OffsetX - additionalOffset)) / 2f + additionalOffset / 2f, offsetY * OffsetY, _points[i].transform.localPosition.z);
+				// Each row is centred on its own pip count. With OffsetX 7 a full row gives
+				// x = column * 7 - 17.5, from -17.5 to 17.5, and a last row of two gives -3.5 and 3.5.
+				_points[i].transform.localPosition = new Vector3(RowPipX(column, RowPipCount(row, shownCount)), row * OffsetY, _points[i].transform.localPosition.z);
 				// Activation is changed only when it differs from the wanted state.
 				if(!_points[i].gameObject.active)
 				{
@@ -128,6 +126,22 @@
 		}
 	}
 	
+	// Pips in the given row when count pips are shown: PointsPerRow for a full row, what remains
+	// for the last one.
+	int RowPipCount(int row, int count)
+	{
+		int remaining = count - row * PointsPerRow;
+		return remaining < PointsPerRow ? remaining : PointsPerRow;
+	}
+
+	// Local x of the pip in the given column of a row of rowPips pips, with the row centred on
+	// zero. Neighbouring pips are OffsetX apart, so the middle of the row lies (rowPips - 1) / 2
+	// columns from the first pip.
+	float RowPipX(int column, int rowPips)
+	{
+		return (column - (rowPips - 1) / 2f) * OffsetX;
+	}
+	
 	public void SetPosition(Vector3 position)
 	{
 		// The first call moves the bar by the whole position, since _deltaUp starts at zero. Calls
